Resetting the BIN export settings page does not reset anything. The page marks itself as having no changes, but the header choice, the exclude-header flag, the scaling flag and the time-line flag all keep the user's edits, and the next export uses them.

A reset should bring back all four settings as last saved, or as the page was opened if nothing has been saved since. Bound controls and StandardHeaderChanged listeners must hear about each value that moves, and must never read a half-restored page. Afterwards the page counts as unchanged.

ResetToOldState currently consists of one statement, HaveChanges = false. It never touches the settings. SaveCurrentState, right beside it, stores a BINProperties in oldProperties, and its comment calls that a snapshot. So the page has one half of a save and reset pair: state is recorded, and the method that should put it back only clears the marker.

This is worse than a reset that visibly fails. After the call the page reports that it has no changes while still holding every one of them. Whoever resets the page, probably the surrounding wizard when the user backs out, has every reason to believe the edits are gone. The wizard takes selectedBINSelector.Properties as the export configuration, so the abandoned edits end up in the exported file.

Take a page opened with ExcludeHeader false, ScaleValues true, ExcludeTimeLines false and customHeader true. The user sets ExcludeHeader and NoTimeLine to true, then resets. Under the present lines both flags stay true and HaveChanges is false. With the new lines both return to false, ScaledValues stays true, StandardHeader stays false, and PropertyChanged goes out for ExcludeHeader and NoTimeLine but not for StandardHeader, which has not moved.

The snapshot in oldProperties already covers three of the four settings: the constructor reads ExcludeHeader, ScaleValues and ExcludeTimeLines from the same type, so I can read them back in the same way. The wizard also keeps the BINProperties it gets from this page and passes it to a new BINPropertySelectorVM, so that round trip is already relied on. I see no reason to replace the snapshot type.

The fourth setting is the header choice, and BINProperties does not carry it directly. It holds the resulting header flags, not whether they came from the standard set or from the custom header. I could compare the stored Header with the standard set, but a custom header that happens to hold the same flags would then come back as standard. A separate bool, oldStandardHeader, recorded together with oldProperties, removes the ambiguity.

The custom header itself needs no restoring. It is captured from the properties passed in at construction, as the comment at the top of the file says, and choosing the custom header simply uses it again. Putting StandardHeader back to false therefore brings the right flags with it.

Then there is a reset before any save. At that point oldProperties is null, so a restore that just read it would throw where today's reset returns quietly. I could skip the restore in that case, but the user's edits would survive again, which is the very fault I am fixing. Recording the state at the end of the constructor gives a natural meaning: with nothing saved, a reset returns to what the page was opened with.

I don't want the constructor to call SaveCurrentState for this, because that also assigns HaveChanges, and constructing a page has no business doing that as a side effect. A small private CaptureState holds only the recording. The constructor calls it once all the settings are in place, and SaveCurrentState calls it after clearing HaveChanges, as it does now.

The obvious way to restore is to assign the four properties in turn. The trouble is that a setter such as StandardHeader announces the change as soon as its own field is updated. A listener that reads Properties at that moment gets a mixture of restored and edited settings. Reordering the assignments only moves the problem to a different listener.

So RestoreState first works out which of the three flags kept in this class differ, then writes all three fields, and only then lets anything be announced. ScaledValues has no field here, so I assign it through its property after the three fields. If that assignment notifies anyone, the other settings are already back. The remaining notifications follow, each only for a value that really moved.

StandardHeader needs two signals, StandardHeaderChanged first and PropertyChanged after it. The setter spells that order out today, and the restore has to follow it too. I would rather not keep the pair in two places, so OnStandardHeaderChanged raises both and the setter simply calls it. Setting the property looks the same from outside: same signals, same order, and only when the value changes.

The event matters for the wizard, whose handler sets CustomBINHeader to the inverse of the event value. Say the page is saved with StandardHeader true, the user switches it to false, and the page is reset. Today StandardHeader stays false and CustomBINHeader stays true. With the restore, StandardHeader goes back to true, the event carries true, and CustomBINHeader becomes false, so wizard and page agree again.

HaveChanges = false moves to the end of ResetToOldState. The restore raises notifications, and a listener, or possibly the base class, may mark the page as changed in response. Clearing the marker beforehand could leave a freshly reset page claiming unsaved edits. Nothing in the restore sets HaveChanges itself, and I leave the question of who sets it to true alone, since that still has to be checked in the base class.

Tests should pin down a reset without a save, a reset after a save followed by more edits, and two resets in a row, where the second raises no StandardHeader, ExcludeHeader or NoTimeLine notification. One case should use a custom header equal to the standard flags and check that StandardHeader comes back false. Another should read Properties inside a StandardHeaderChanged handler during a reset and expect the restored ExcludeHeader, ScaleValues and ExcludeTimeLines. All of them should find HaveChanges false at the end.

@@ -5,6 +5,11 @@
  * the header captured from the properties passed in at construction. Changes to StandardHeader
  * also reach listeners through StandardHeaderChanged, which carries the new value in
  * BoolEventArgs.
+ *
+ * The page remembers one earlier state: the one it was constructed with, replaced on each save.
+ * ResetToOldState brings back the header choice and the three flags from that state. All values
+ * are in place before the first listener is told, so reading Properties from a handler never
+ * yields a mixture of old and edited settings.
  */
 using System;
 using TwinCAT.Scope2.Communications;
@@ -29,7 +34,16 @@
 
         private bool noTimeLine;
 
+        /// <summary>
+        /// Settings to return to on a reset. Never handed out, so nobody else can alter them.
+        /// </summary>
         private BINProperties oldProperties;
+
+        /// <summary>
+        /// Header choice belonging to oldProperties. It is kept separately because the header flags
+        /// alone do not tell a standard header from a custom one with the same fields.
+        /// </summary>
+        private bool oldStandardHeader;
 
         #endregion // Fields
 
@@ -50,6 +64,9 @@
             ScaledValues = properties.ScaleValues;
             StandardHeader = !customHeader;
             NoTimeLine = properties.ExcludeTimeLines;
+
+            // Until the first save, a reset returns to the settings the page was opened with.
+            CaptureState();
         }
 
 
@@ -86,20 +103,23 @@
                 if(standardHeader != value)
                 {
                     standardHeader = value;
-                    // StandardHeaderChanged fires before PropertyChanged, and only when the value
-                    // actually changes.
                     OnStandardHeaderChanged();
-                    RaisePropertyChanged("StandardHeader");
                 }
             }
         }
 
         public event EventHandler<BoolEventArgs> StandardHeaderChanged;
 
+        /// <summary>
+        /// Announces a new StandardHeader value. StandardHeaderChanged fires before
+        /// PropertyChanged. Callers make sure that the value has actually changed.
+        /// </summary>
         private void OnStandardHeaderChanged()
         {
             if (StandardHeaderChanged != null)
                 StandardHeaderChanged(this, new BoolEventArgs(StandardHeader));
+
+            RaisePropertyChanged("StandardHeader");
         }
 
         public bool ExcludeHeader
@@ -138,17 +158,58 @@
             // Do nothing
         }
 
+        /// <summary>
+        /// Returns to the last saved settings, or to those the page was constructed with if
+        /// nothing has been saved since.
+        /// </summary>
         public override void ResetToOldState()
         {
+            RestoreState();
+            // Cleared last, so that a reaction to the notifications of the restore cannot leave
+            // the page marked as changed.
             HaveChanges = false;
         }
 
         protected override void SaveCurrentState()
         {
             HaveChanges = false;
+            CaptureState();
+        }
+
+        /// <summary>
+        /// Remembers the current settings for a later reset. Does not touch HaveChanges.
+        /// </summary>
+        private void CaptureState()
+        {
             // The snapshot is taken through the Properties getter, so it reflects the header
             // choice in effect at this moment.
             oldProperties = (BINProperties)this.Properties;
+            oldStandardHeader = StandardHeader;
+        }
+
+        /// <summary>
+        /// Brings back the remembered settings and announces those that differ.
+        /// </summary>
+        private void RestoreState()
+        {
+            bool standardHeaderDiffers = standardHeader != oldStandardHeader;
+            bool excludeHeaderDiffers = excludeHeader != oldProperties.ExcludeHeader;
+            bool noTimeLineDiffers = noTimeLine != oldProperties.ExcludeTimeLines;
+
+            // The fields are written directly. The property setters would notify listeners while
+            // the remaining settings still hold the edited values.
+            standardHeader = oldStandardHeader;
+            excludeHeader = oldProperties.ExcludeHeader;
+            noTimeLine = oldProperties.ExcludeTimeLines;
+            // No field of this class, so it goes through its property once the others are set.
+            ScaledValues = oldProperties.ScaleValues;
+
+            if (standardHeaderDiffers)
+                OnStandardHeaderChanged();
+            if (excludeHeaderDiffers)
+                RaisePropertyChanged("ExcludeHeader");
+            if (noTimeLineDiffers)
+                RaisePropertyChanged("NoTimeLine");
         }
 
 	    #endregion
